Every Pattern_7 burst looks the same: both bullet sets are always opaque red, and the second set is always laid out across a fixed width of 45. The level also starts Pattern_7 bursts directly, outside Pattern_6, and those cannot be made to stand out without copying the whole coroutine.

Let whoever starts a Pattern_7 run choose, independently, the colour shared by both sets and the total width the second set is laid out across. Existing launches, including the nine from Pattern_6, must compile as they are and keep today's red and 45.

Pattern_7 takes one input, enemies_input, and everything about the look of the burst is written into the lambdas it hands to CreateBulletPolar.Act. Both sets return the same new Color with components 1, 0, 0, 1, and the second set computes its per-index value as 45f / c * (i + 0.5f) - 22.5f. None of these three expressions reads anything a caller can influence, so each launch gives the same red pair with the same layout.

That matters because Pattern_7 is not only a building block of Pattern_6. The level also starts it directly, four times between launchTime + 6.854837 and launchTime + 7.173255, which is probably a closing flourish. If a designer wants those bursts orange or wider, the only route today is a second coroutine with the same steps and different constants, and the two would then have to be kept in time with each other by hand.

The choice I have to make is how the values come in. Plain Color and float parameters would be shorter, but this coroutine already receives its data as an InputFunc, links it to a key on its own board with SubscribeInput, reads it with GetValue and follows later changes with SubscribeForChanges. If the new values travel the same way, a caller can return either a literal or the name of a key on its board, exactly as it can for enemies. I prefer that to a second convention inside one signature.

Both inputs have to be optional and come last, defaulting to null. The existing launches pass a time, a board and one lambda, so they keep compiling untouched. I don't want to pass a null function to SubscribeInput, since it probably expects something it can call. So each local starts with today's value, opaque red for color and 45f for spread, and the board link is made only when the caller supplies the input. The keys node_5 and node_6 are for these two alone, so they don't collide with node_0, node_1, node_2 or node_4, which the burst already uses.

The colour is one value for both sets, not two. The Large set and the SmallSharp set share a colour today and read as a single burst, and the first is created only moments before the second. Two separate colours would double the surface for a distinction nothing asks for yet. The lambdas simply return the captured local, so a value that changes on the board after the start is picked up the next time they are called.

For the layout, a single total width is the natural parameter, because the two constants in the present expression are tied together: 22.5 is half of 45. Exposing them separately would let a caller push the set off centre by accident. With width / c * (i + 0.5f) - width * 0.5f the set stays centred on 0 whatever the width, and the offset can't drift away from the step.

Take three elements. The present line gives 15 * 0.5 - 22.5 = -15 for i = 0, then 0, then 15. With no spread supplied, the new expression has width 45, whose half is exactly 22.5 in a float, so it gives the same -15, 0 and 15. With a spread of 90 the step is 30 and the values are -30, 0 and 30, where today there is no way to get anything but the first triple. With a single element, 90 * 0.5 - 45 gives 0, just as 45 does, so a lone bullet is never turned aside by a wider setting.

A few inputs deserve thought. A spread of 0 puts every element at 0, which is a legitimate tight stack, and a negative one only reverses the order, so I see no reason to reject either. The value must be a boxed float, because it is unboxed with (float)spread; a boxed int would throw, and so would a key that holds nothing yet. I state the boxed float in the summary and don't convert silently. A null colour is passed on as null, which is what the neighbouring lambdas already return for arguments they leave unset.

Several comments would become false and have to move along with the code. The one on the first set says opaque red, the one on the layout quotes 45 / c and the range -22.5..22.5, and the overview at the top should mention that a burst can be varied. The summary of Pattern_7 needs to name the two optional inputs and their defaults, since those defaults are what the current launches rely on.

A test should start one run with only the enemies input and check that both sets are red and that three elements land at -15, 0 and 15. A second run with a colour and a spread of 90 should show that colour on both sets and -30, 0 and 30 on the second. It is also worth supplying each option alone, so that setting the colour is shown to leave the width at 45 and the other way round.

@@ -2,7 +2,8 @@
  * Pattern coroutines that drive one part of a level, with every step timed against
  * Game.Music.Time. Pattern_6 starts nine Pattern_7 runs over about 1.18 seconds. Each Pattern_7
  * passes its input through RandomElement.Act, creates two polar bullet sets from the result and
- * fades the first set. Pattern_8 starts 32 Pattern_9 runs in same-time pairs that differ only by
+ * fades the first set; a caller may give both sets another colour and the second set another
+ * spread. Pattern_8 starts 32 Pattern_9 runs in same-time pairs that differ only by
  * flipx = 1 or -1; each Pattern_9 sets a background colour and spawns one Cartesian bullet. Every
  * coroutine keeps its values on its own Blackboard and hands that board to its children as their
  * outboard. Steps are scheduled at absolute times (launchTime + offset), and children run
@@ -108,8 +109,11 @@
 		/// Passes the input through RandomElement.Act, then creates two bullet sets from its output
 		/// and destroys the first set. The last string argument of each Act names the board key
 		/// that later steps read, which is how the steps are chained.
+		/// color_input and spread_input are optional. color_input supplies the Color of both sets,
+		/// opaque red when left out. spread_input supplies, as a boxed float, the total width the
+		/// second set's per-index values are laid out across, 45 when left out.
 		/// </summary>
-		private IEnumerator Pattern_7 (float launchTime, Blackboard outboard, InputFunc enemies_input)
+		private IEnumerator Pattern_7 (float launchTime, Blackboard outboard, InputFunc enemies_input, InputFunc color_input = null, InputFunc spread_input = null)
 		{
 			Blackboard localBlackboard = new Blackboard ();
 			SubscribeInput (outboard, localBlackboard, enemies_input, "node_0.output_patterninput");
@@ -118,6 +122,26 @@
 			localBlackboard.SubscribeForChanges ("node_0.output_patterninput", (b, o) => {
 				enemies = o;
 			});
+			// The two optional inputs start from their defaults; a board key is linked only when
+			// the caller supplies the input.
+			object color = new Color ((float)1, (float)0, (float)0, (float)1);
+			if (color_input != null) {
+				SubscribeInput (outboard, localBlackboard, color_input, "node_5.output_patterninput");
+				
+				color = localBlackboard.GetValue ("node_5.output_patterninput");
+				localBlackboard.SubscribeForChanges ("node_5.output_patterninput", (b, o) => {
+					color = o;
+				});
+			}
+			object spread = 45f;
+			if (spread_input != null) {
+				SubscribeInput (outboard, localBlackboard, spread_input, "node_6.output_patterninput");
+				
+				spread = localBlackboard.GetValue ("node_6.output_patterninput");
+				localBlackboard.SubscribeForChanges ("node_6.output_patterninput", (b, o) => {
+					spread = o;
+				});
+			}
 			if (launchTime > Game.Music.Time)
 				yield return Wait (launchTime);
 			
@@ -135,7 +159,7 @@
 			if (launchTime + 0.007678986 > Game.Music.Time)
 				yield return Wait (launchTime + 0.007678986f);
 			
-			// The first set uses ParticleBulletType.Large in opaque red and is stored under
+			// The first set uses ParticleBulletType.Large in the run's colour and is stored under
 			// node_2, which the destroy step targets.
 			Player.StartCoroutine (CreateBulletPolar.Act (launchTime + 0.007678986f, localBlackboard, (c, i, t, l, castc, casti) => {
 				return "node_1.output_elements";
@@ -162,7 +186,8 @@
 			}, (c, i, t, l, castc, casti) => {
 				return null;
 			}, (c, i, t, l, castc, casti) => {
-				return (object)new Color ((float)1, (float)0, (float)0, (float)1);
+				// Shared by both sets; opaque red unless color_input was supplied.
+				return color;
 			}, (c, i, t, l, castc, casti) => {
 				return null;
 			}, (c, i, t, l, castc, casti) => {
@@ -194,10 +219,12 @@
 				// space.
 				return (object)BulletSpace.CasterToPlayer;
 			}, (c, i, t, l, castc, casti) => {
-				// When i runs from 0 to c - 1, the values step by 45 / c and are centred on 0
-				// within -22.5..22.5. For c = 3 this gives 15 * 0.5 - 22.5 = -15, then 0, then 15;
-				// for c = 1 it gives 0.
-				return (object)(45f / c * (i + 0.5f) - 22.5f);
+				// When i runs from 0 to c - 1, the values step by width / c and are centred on 0
+				// within half the width on either side. For c = 3 the default 45 gives
+				// 15 * 0.5 - 22.5 = -15, then 0, then 15, and a width of 90 gives -30, 0, 30;
+				// for c = 1 any width gives 0.
+				float width = (float)spread;
+				return (object)(width / c * (i + 0.5f) - width * 0.5f);
 			}, (c, i, t, l, castc, casti) => {
 				return null;
 			}, (c, i, t, l, castc, casti) => {
@@ -208,7 +235,7 @@
 			}, (c, i, t, l, castc, casti) => {
 				return null;
 			}, (c, i, t, l, castc, casti) => {
-				return (object)new Color ((float)1, (float)0, (float)0, (float)1);
+				return color;
 			}, (c, i, t, l, castc, casti) => {
 				return null;
 			}, (c, i, t, l, castc, casti) => {
